The time grid behind the timeline always draws a line every ten seconds. Zoomed far out, the lines crowd together into a grey wash. Zoomed far in, several seconds can pass between lines, which makes short reservations hard to place. The display needs to be able to ask for a different spacing, such as every 5, 15 or 30 seconds, or once a minute. Whole minutes must still get the labelled line. Existing callers that don't ask for a spacing must keep the ten-second grid exactly as it is drawn today.

Today `DrawTimeGrid` hard-codes ten seconds in three spots. The alignment loop tries up to 10 consecutive seconds from `start` and stops at the first one whose `Second % 10 == 0`. The drawing loop steps `i` by 10 from 0 up to `totalWidth / zoom`. The switch handles second values 0, 10, 20, 30, 40 and 50, and gives 0 the {3,3} dash plus a vertical time label and the others the {1,3} dash. The grid constructor takes nothing that could change this, so a caller has no way to pick another spacing.

I want the interval to be a value of the grid object. The constructor stores it beside `gridStart`, `Paint` hands it to `DrawTimeGrid`, and the three tens become that interval. The display builds the grid through the six-argument constructor, both when it adds a grid and when it inserts a fresh one at the front. That signature stays and delegates with 10, so those calls compile and draw the same lines. A seventh-argument overload carries the new value. I also expose it read-only next to `TotalWidth` and `TotalHeight`. The display already checks those two to decide whether to rebuild the grid, so it can carry the spacing over when it does.

The alignment only stays sound for intervals that divide 60. The code aligns on the `Second` component, which wraps at 60. With an interval like 7, the sequence of second values would not stay on multiples of 7 across a minute boundary, and whole minutes might never get a labelled line. Intervals above 60 cannot be expressed through `Second` at all. I could rework the grid to align on total seconds since midnight, which would also allow five-minute grids. That changes how the default grid is anchored and goes well beyond this need. Instead the new constructor rejects anything that is not a positive divisor of 60 with an `ArgumentOutOfRangeException` naming `GridInterval`. That leaves 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60. Zero is caught there too, which matters because a zero step would never end the drawing loop.

Once the interval divides 60 and `startDate` sits on a multiple of it, every line's second value is a multiple of the interval. So the switch collapses to one test: second 0 draws the short dash and the label, and anything else draws the long dash. With the default 10 the branches are exactly the old cases 0 and 10–50. The old switch had no default branch, but nothing ever reached it, so nothing is lost. The alignment loop now runs `interval` times instead of 10. Any run of that many consecutive seconds contains exactly one multiple of the interval, so `offset` is always found.

Take start 12:00:07, zoom 2 and totalWidth 200. Under the present code, offset is 3, `i` takes 0, 10, …, 100, and there are eleven lines at x = 6, 26, …, 206. The one at second 0, i = 50, 12:01:00, x = 106, is labelled. Through the six-argument constructor the new code gives exactly the same result.

With interval 15 on the same start, the alignment loop reaches 12:00:15 at i = 8, so offset is 8. `i` runs 0, 15, …, 90, seven lines at x = 16, 46, …, 196. Their seconds are 15, 30, 45, 0, 15, 30, 45, and the fourth line, 12:01:00 at x = 106, carries the label. With interval 60 every line is a whole minute, so every line is labelled, each 120 pixels apart at zoom 2.

The comments have to follow. The summary on `DrawTimeGrid` and the notes on the offset loop, the drawing loop and the dash choice all say ten seconds. They should describe the interval and keep the ten-second figures as the worked example. The doc comment on the original constructor should state that it draws every 10 seconds.

A test should pin a few things down. The default constructor reports an interval of 10 and produces the same line positions and labels as before. Interval 15 from 12:00:07 gives offset 8 and labels only the 12:01:00 line. Intervals 0, -5, 7 and 120 throw. An interval of 60 labels every line it draws.

@@ -22,6 +22,7 @@
 		private readonly bool showLabel;
 
 		private readonly System.DateTime gridStart;
+		private readonly int gridInterval;
 
 		private readonly float totalHeight;
 		private readonly float totalWidth;
@@ -82,10 +83,23 @@
 
 		/// <summary>
 		/// Width is kept in the y field and handed to DrawTimeGrid as its width argument; Start is
-		/// the instant drawn at x = 0.
+		/// the instant drawn at x = 0. Grid lines are drawn every 10 seconds.
 		/// </summary>
 		public PaintObject(System.Drawing.Graphics Gfx, float Width, float TotalWidth, float TotalHeight, float Zoom, System.DateTime Start)
-		{
+			: this(Gfx, Width, TotalWidth, TotalHeight, Zoom, Start, 10)
+		{
+		}
+
+		/// <summary>
+		/// As above, but with grid lines every GridInterval seconds. GridInterval must be positive
+		/// and divide 60 evenly (1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 or 60) so that every whole
+		/// minute falls on a labelled line.
+		/// </summary>
+		public PaintObject(System.Drawing.Graphics Gfx, float Width, float TotalWidth, float TotalHeight, float Zoom, System.DateTime Start, int GridInterval)
+		{
+			if (GridInterval <= 0 || 60 % GridInterval != 0)
+				throw new System.ArgumentOutOfRangeException("GridInterval", "GridInterval must be a positive divisor of 60.");
+
 			this.drawType = DrawType.TimeGrid;
 			this.gfx = Gfx;
 			this.y = Width;
@@ -93,6 +107,18 @@
 			this.totalHeight = TotalHeight;
 			this.zoom = Zoom;
 			this.gridStart = Start;
+			this.gridInterval = GridInterval;
+		}
+
+		/// <summary>
+		/// Seconds between grid lines; only meaningful for a TimeGrid object.
+		/// </summary>
+		public int GridInterval
+		{
+			get
+			{
+				return this.gridInterval;
+			}
 		}
 
 		public float TotalWidth
@@ -126,7 +152,7 @@
 					this.DrawStackedConnect(gfx, firstMSUTC, y, h, zoom, firstNode, secondNode);
 					break;
 				case DrawType.TimeGrid:
-					this.DrawTimeGrid(gfx, y, totalWidth, totalHeight, zoom, gridStart);
+					this.DrawTimeGrid(gfx, y, totalWidth, totalHeight, zoom, gridStart, gridInterval);
 					break;
 			}
 		}
@@ -273,10 +299,11 @@
 		}
 
 		/// <summary>
-		/// Vertical lines mark every 10 seconds, aligned to wall-clock multiples of ten seconds
-		/// rather than to the start instant.
-		/// </summary>
-		private void DrawTimeGrid(System.Drawing.Graphics gfx, float width, float totalWidth, float totalHeight, float zoom, System.DateTime start)
+		/// Vertical lines mark every interval seconds, aligned to wall-clock multiples of the
+		/// interval rather than to the start instant. interval divides 60, so every whole minute
+		/// gets a line.
+		/// </summary>
+		private void DrawTimeGrid(System.Drawing.Graphics gfx, float width, float totalWidth, float totalHeight, float zoom, System.DateTime start, int interval)
 		{
 			float[] longDash = { 1, 3 };
 			float[] shortDash = { 3, 3 };
@@ -285,14 +312,14 @@
 
 			int offset = 0;
 
-			// Finds the seconds from start to the next second value divisible by 10; start at
-			// 12:00:07 gives offset 3 and startDate 12:00:10. Ten consecutive seconds always
-			// contain one such value.
-			for (int i = 0; i < 10; i++)
+			// Finds the seconds from start to the next second value divisible by interval; with
+			// interval 10, start at 12:00:07 gives offset 3 and startDate 12:00:10. interval
+			// consecutive seconds always contain one such value.
+			for (int i = 0; i < interval; i++)
 			{
 				startDate = start.Add(System.TimeSpan.FromSeconds(i));
 
-				if (startDate.Second % 10 == 0)
+				if (startDate.Second % interval == 0)
 				{
 					offset = i;
 					break;
@@ -301,38 +328,33 @@
 
 			System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.DarkSlateGray);
 
-			// i counts seconds from startDate in steps of 10 up to the span the width covers; zoom
-			// 2 and totalWidth 200 give i = 0, 10, ... 100, eleven lines, each at x = (i + offset)
-			// * zoom.
-			for (float i = 0; i <= (totalWidth / zoom); i += 10)
+			// i counts seconds from startDate in steps of interval up to the span the width
+			// covers; interval 10, zoom 2 and totalWidth 200 give i = 0, 10, ... 100, eleven
+			// lines, each at x = (i + offset) * zoom.
+			for (float i = 0; i <= (totalWidth / zoom); i += interval)
 			{
 				float x = (i + offset) * zoom;
 
-				// startDate is aligned and i steps by 10, so the second value is always 0, 10, 20,
-				// 30, 40 or 50: whole minutes get the {3,3} dash and a time label, the others the
-				// {1,3} dash.
-				switch (startDate.Add(System.TimeSpan.FromSeconds(i)).Second)
-				{
-					case 0:
-						pen.DashPattern = shortDash;
-						gfx.DrawLine(pen, x, 0, x, totalHeight);
-						System.Drawing.StringFormat formatter = new System.Drawing.StringFormat();
-						formatter.Alignment = System.Drawing.StringAlignment.Far;
-						formatter.LineAlignment = System.Drawing.StringAlignment.Center;
-						formatter.FormatFlags = System.Drawing.StringFormatFlags.DirectionVertical;
-
-						using (System.Drawing.Font font = new System.Drawing.Font("Arial", 5 * this.zoom))
-							gfx.DrawString(startDate.Add(System.TimeSpan.FromSeconds(i)).ToLocalTime().ToLongTimeString(), font, System.Drawing.Brushes.White, x, totalHeight, formatter);
-						formatter.Dispose();
-						break;
-					case 10:
-					case 20:
-					case 30:
-					case 40:
-					case 50:
-						pen.DashPattern = longDash;
-						gfx.DrawLine(pen, x, 0, x, totalHeight);
-						break;
+				// startDate is aligned and i steps by interval, so the second value is always a
+				// multiple of interval: whole minutes get the {3,3} dash and a time label, the
+				// others the {1,3} dash.
+				if (startDate.Add(System.TimeSpan.FromSeconds(i)).Second == 0)
+				{
+					pen.DashPattern = shortDash;
+					gfx.DrawLine(pen, x, 0, x, totalHeight);
+					System.Drawing.StringFormat formatter = new System.Drawing.StringFormat();
+					formatter.Alignment = System.Drawing.StringAlignment.Far;
+					formatter.LineAlignment = System.Drawing.StringAlignment.Center;
+					formatter.FormatFlags = System.Drawing.StringFormatFlags.DirectionVertical;
+
+					using (System.Drawing.Font font = new System.Drawing.Font("Arial", 5 * this.zoom))
+						gfx.DrawString(startDate.Add(System.TimeSpan.FromSeconds(i)).ToLocalTime().ToLongTimeString(), font, System.Drawing.Brushes.White, x, totalHeight, formatter);
+					formatter.Dispose();
+				}
+				else
+				{
+					pen.DashPattern = longDash;
+					gfx.DrawLine(pen, x, 0, x, totalHeight);
 				}
 			}
 
